The dialog helper in the test host can only answer every window the same way: close it, or pick a list item by index and press OK. A test cannot choose a message box button such as Yes or No, cannot pick a field by its header text, and cannot answer a field dialog and then the message box that follows it differently. When an answer goes wrong, the failure happens inside the timer tick and surfaces badly or not at all. Tests need to script dialogs by what they show, answer each window in turn, and get a clear failure naming the window.

Host.Dialogs runs an action while a Windows Forms timer looks every 100 milliseconds for visible forms it has not handled yet. It records each one's caption together with either the list box items or the private msgbox_text field, then hands the form to answer. If no answer is given, the form is closed. The only ready-made answer is Pick(int), which sets SelectedIndex on the first ListBox and clicks the form's AcceptButton. That covers a single field dialog and nothing more.

Three gaps follow from this. The first is that a message box can only be closed. Closing gives whatever result a close gives, so a test cannot drive the Yes branch of a question separately from the No branch. The second is that one answer delegate is applied to every window the action opens. A flow that shows a field list and then a confirmation would have Pick applied to the confirmation, which has no ListBox, and First() would throw. The third is that Pick takes a position. A test that means "Product" has to know it is index 1 in the list Region, Product, Qty, Price, and it keeps passing silently if the order of the list changes.

The fourth problem is what happens when an answer throws. The delegate runs inside the timer's Tick handler, which runs in the message loop of the modal dialog, not in the test's call to Dialogs. An exception there does not reach the test's try. The dialog may stay open and the action may never return. A helper that is meant to fail loudly when asked for a button or item that is not there is worse than useless unless that failure gets back to the test.

I want to keep the existing signature of Dialogs exactly as it is. Callers pass no answer at all, or a single Action<Form> such as Pick(0) or a local lambda that types a file name, and those calls must keep compiling and behaving the same. So I do not add a params overload of Dialogs itself, because it would compete with the optional parameter. The new pieces are factories that return an Action<Form>, in the same shape as Pick, and they plug into the answer parameter.

Pick gains an overload that takes the item text. It finds the first ListBox and compares each item's ToString with the text. When the text is found, that index is selected and the form is accepted. When it is not found, the overload throws an ArgumentException that lists the items actually offered. For the standard four-column list, Pick("Product") selects index 1, exactly as Pick(1) does. Pick("Amount") fails with "No item Amount in Region,Product,Qty,Price". Overload resolution between the int and string versions is unambiguous, so Pick(0) in existing tests still binds to the index version.

Press(text) clicks the button whose caption equals text once ampersands are removed. Message box buttons probably carry mnemonics such as "&Yes", and a test should write "Yes". The buttons may sit inside a panel rather than directly on the form, so I search the control tree recursively instead of only form.Controls. If there is no match, the error lists the captions that do exist, such as "No button Retry among Yes,No". That tells the test author at once what the box offered.

InTurn(params Action<Form>[] answers) keeps a counter in the closure. The first window gets answers[0], the second gets answers[1], and so on. A window past the end is closed, just as Dialogs does with no answer, and a null entry also closes its window. The counter works because Dialogs hands each form to answer exactly once, guarded by the done set. So InTurn(Pick("Region"), Press("Yes")) picks the field and then confirms. I considered ordering answers by caption instead, but captions are what the test asserts on, and order is what the add-in actually guarantees.

Pick(int) and the new Pick(string) share a small Accept helper. Today Pick casts AcceptButton to Button and calls PerformClick. On a form without an accept button that ends in a NullReferenceException with no context. Accept checks for a missing button and throws an InvalidOperationException that names the window. The cast becomes an as-cast for that check, and the working path is unchanged.

Inside Dialogs, the call to the answer is wrapped in a try. On an exception, the first failure is kept, wrapped in an InvalidOperationException whose message names the window caption and carries the original as its inner exception. The form is then closed, so the modal loop ends and the action can return. After the timer is disposed, a stored failure is thrown instead of returning the list. If the action itself throws, its exception still propagates first, because the throw sits after the try/finally. When nothing fails, the same list is returned as today, built the same way, so assertions on the seen strings are unaffected.

Keeping only the first failure is deliberate. After one bad answer the later windows usually fail as a consequence, and the first failure is the one worth reading. Closing the failed form is also what Dialogs already does when no answer is given, so the add-in sees the same result it would get from an unanswered dialog.

There are edge cases to keep in mind. An answer that closes its form and then throws would lead to Close being called twice, which is harmless on a closed form. Press uses PerformClick, which probably does nothing for a disabled or hidden button. That matches what a user could do, so I leave it. Pick(string) uses ordinal equality on item text, which is what the recorded "caption|items" strings already show. InTurn's counter belongs to the returned delegate, so each call to Dialogs should build its own InTurn rather than reuse one.

The doc comment on Dialogs currently says only that the timer answers each window and returns what it showed. I extend it to mention the answer builders and the rule that a failed answer closes the window and is rethrown after the action returns, so the comment stays true.

Tests should pin down several things. Press("Yes") on a question box takes the Yes branch, which the macros run should show. InTurn answers two successive windows differently and closes a third. Pick("Product") matches Pick(1). An unknown item or button makes Dialogs throw with the window's caption in the message instead of hanging.

@@ -116,12 +116,14 @@
         /// <summary>
         /// Runs action while a Windows Forms timer answers each window it opens (closing it when
         /// answer is null) and returns what each showed: its caption, a message box's text or a
-        /// list's items.
+        /// list's items. Pick, Press and InTurn build answers. When an answer throws, its window
+        /// is closed and the first such failure is thrown, naming the window, once action returns.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -130,12 +132,18 @@
                     object text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form);
                     ListBox list = form.Controls.OfType<ListBox>().FirstOrDefault();
                     seen.Add(form.Text + "|" + (list != null ? string.Join(",", list.Items.Cast<object>()) : text));
-                    (answer ?? (f => f.Close()))(form);
+                    try { (answer ?? (f => f.Close()))(form); }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? new InvalidOperationException("Could not answer the window \"" + form.Text + "\": " + e.Message, e);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null) { throw failure; }
             return seen;
         }
 
@@ -145,8 +153,75 @@
             return delegate(Form form)
             {
                 form.Controls.OfType<ListBox>().First().SelectedIndex = index;
-                ((Button)form.AcceptButton).PerformClick();
-            };
+                Accept(form);
+            };
+        }
+
+        /// <summary>Picks the item showing item in a field dialog and presses OK.</summary>
+        public static Action<Form> Pick(string item)
+        {
+            return delegate(Form form)
+            {
+                ListBox list = form.Controls.OfType<ListBox>().First();
+                int index = list.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(item);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No item " + item + " in " + string.Join(",", list.Items.Cast<object>()), "item");
+                }
+                list.SelectedIndex = index;
+                Accept(form);
+            };
+        }
+
+        /// <summary>Presses the button captioned text, such as "Yes" or "Cancel"; mnemonic ampersands are ignored.</summary>
+        public static Action<Form> Press(string text)
+        {
+            return delegate(Form form)
+            {
+                List<Button> buttons = Buttons(form).ToList();
+                Button button = buttons.FirstOrDefault(b => Caption(b) == text);
+                if (button == null)
+                {
+                    throw new ArgumentException("No button " + text + " among " + string.Join(",", buttons.Select(Caption)), "text");
+                }
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Answers the first window with the first answer, the second with the second and so on;
+        /// a window beyond the last answer, or one whose answer is null, is closed.
+        /// </summary>
+        public static Action<Form> InTurn(params Action<Form>[] answers)
+        {
+            int next = 0;
+            return delegate(Form form)
+            {
+                Action<Form> answer = next < answers.Length ? answers[next] : null;
+                next++;
+                (answer ?? (f => f.Close()))(form);
+            };
+        }
+
+        private static void Accept(Form form)
+        {
+            Button ok = form.AcceptButton as Button;
+            if (ok == null) { throw new InvalidOperationException("The window " + form.Text + " has no OK button"); }
+            ok.PerformClick();
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button) { yield return (Button)control; }
+                foreach (Button inner in Buttons(control)) { yield return inner; }
+            }
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         private static string FindAddins(string dir)
